Loading a configuration swaps the process-wide current configuration for another object, and nothing announces it. Code that took the earlier object keeps reading and changing settings that are no longer current, and can only find out by comparing references again and again.

Let interested code be told when a load has replaced the current configuration, and give it both the outgoing and the incoming object so it can move its subscriptions across. A load should return the configuration it read, even if a listener starts another load. Existing callers and the saved file must be unaffected.

`Current` is a static auto-property that starts as a default instance, and `LoadAsync` assigns it whatever the store returns. The header comment already states the consequence: code that kept an earlier instance does not see later loads. That is documented as a trap, but the class offers no way out of it. A settings view that binds to `Current` at startup goes on holding the default object after the first load, and any value it writes lands on an object that is no longer current.

The cause is that the replacement is a plain assignment. A holder of the old object has nothing to observe, because whatever change tracking the settings objects have works per instance, and here it is the instance itself that goes away. What is missing is a notification at the static level, next to `Current`.

I considered copying the loaded values into the existing object so that its identity never changes. That would need a copy for each nested settings object and would break quietly whenever someone adds a property and forgets the copy. It would also change what `LoadAsync` hands back, since today that is the object the store produced. An event keeps replacement as the model and simply makes it observable, so I prefer it.

The event is `CurrentReplaced`, and its arguments carry `Previous` and `Current`. Both matter: a listener usually has to detach from the old object before attaching to the new one, and without `Previous` each listener would have to keep its own reference just for that. I raise it from the private setter of `Current` instead of from `LoadAsync`, so any later assignment inside the class gets the same treatment without anyone having to remember it.

Take a concrete run. Call the startup instance A, and let a load produce B. Under the present lines `Current` goes from A to B, the method returns B, and a view holding A learns nothing. With the new lines the setter stores B, then calls the handlers with `Previous` equal to A and `Current` equal to B, and the method returns B. A second load producing C reports B and C. With no handlers attached, the null-conditional call does nothing and the caller gets the same result as before.

Overlapping loads need some care. If the setter read the old value and then wrote the new one, two loads finishing together could both report A as the previous instance, and nobody would be told to let go of the one that was briefly current. `Interlocked.Exchange` makes the read and the write a single step, so every replaced instance appears as `Previous` once. The handlers of the two loads can still interleave, which means the `Current` in the arguments may already be outdated by the time a handler runs. I say so in the comment on that property and do not add a lock, because holding one while calling foreign code invites deadlocks.

The return value also needs attention. The method now runs listeners between assigning `Current` and returning, and a listener may start another load. If that one completes first, reading `Current` back would give the outer caller the configuration from the other file. So I keep the loaded instance in a local and return that. The only difference for existing callers is when two loads overlap: each now gets the object it read itself, where today it could get the other one.

Threading is the part most likely to surprise a listener. The await uses `ConfigureAwait(false)`, so the assignment may already happen away from the caller's synchronization context, and the handlers run in the same place. Capturing a context and posting to it would make the notification arrive after `LoadAsync` has returned, which is harder to reason about, so I leave marshalling to the listener and document it. An exception from a handler passes out through `LoadAsync` after `Current` has been replaced; I document that too instead of swallowing it.

The stored file should not change. The event and its backing field are static, and I add no instance property to the configuration, so a serializer that writes instance members has nothing new to pick up. The arguments class is separate from the settings object and sits after it in the same namespace. The setter stays private and the getter keeps its name and type, so code that reads `Current` compiles as it does now. The header comment and the ones on `Current` and in `LoadAsync` have to mention the event to remain accurate.

A test should subscribe, load once, and check that the handler runs once with the former and the new instance, and that `Configuration.Current` is already the new one inside the handler. A second load should report the first loaded instance as `Previous`. Another case should start a nested load from a handler and confirm that the outer call still returns its own object. Since the event is static, each test has to unsubscribe when it finishes, or its handler leaks into the next.

@@ -2,10 +2,13 @@
  * Holds a process-wide settings object, reachable through Current, that groups mesh set export and
  * import, batch mod export and live editor settings with a few program-related values. LoadAsync
  * replaces Current with the instance JsonConfigStore returns, so code that kept an earlier
- * instance will not see later loads. The SaveAsync overloads stamp the given version onto the
+ * instance will not see later loads through it; CurrentReplaced tells such code that a load has
+ * taken over and hands it both instances. The SaveAsync overloads stamp the given version onto the
  * object before writing it. Every instance property except LastSavedProgramVersion is assigned
  * through SetProperty.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Modding.Utilities;
 
@@ -16,11 +19,32 @@
         public Configuration()
         { }
 
+        private static Configuration current = new Configuration();
+
         /// <summary>
         /// Starts as a fresh default instance, so reads before any load see defaults rather than
-        /// null; within the class only LoadAsync assigns it afterwards.
+        /// null; within the class only LoadAsync assigns it afterwards. Assigning a different
+        /// instance raises <see cref="CurrentReplaced"/>.
         /// </summary>
-        public static Configuration Current { get; private set; } = new Configuration();
+        public static Configuration Current
+        {
+            get => current;
+            private set
+            {
+                // The swap is atomic so that overlapping loads each report the instance they
+                // really replaced.
+                Configuration previous = Interlocked.Exchange(ref current, value);
+                if (!ReferenceEquals(previous, value))
+                    CurrentReplaced?.Invoke(null, new ConfigurationReplacedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a load has put another instance in <see cref="Current"/>, on the thread
+        /// that finished the load; handlers that need a particular thread must switch to it. An
+        /// exception thrown by a handler reaches the caller of LoadAsync.
+        /// </summary>
+        public static event EventHandler<ConfigurationReplacedEventArgs> CurrentReplaced;
 
         private MeshSetExportConfig meshSetExport = new MeshSetExportConfig();
 
@@ -75,10 +99,13 @@
         public static async Task<Configuration> LoadAsync(string filePath, bool tryBackupOnFailure = true)
         {
             // The factory and the backup flag pass to the store unchanged; because of
-            // ConfigureAwait(false), Current may be assigned off the caller's synchronization
-            // context.
-            Current = await JsonConfigStore.LoadAsync<Configuration>(filePath, () => new Configuration(), tryBackupOnFailure).ConfigureAwait(false);
-            return Current;
+            // ConfigureAwait(false), Current may be assigned, and CurrentReplaced raised, off the
+            // caller's synchronization context.
+            Configuration loaded = await JsonConfigStore.LoadAsync<Configuration>(filePath, () => new Configuration(), tryBackupOnFailure).ConfigureAwait(false);
+            Current = loaded;
+
+            // A handler may have started another load, so the result is not read back from Current.
+            return loaded;
         }
 
         public static async Task SaveAsync(string filePath, string version)
@@ -95,4 +122,27 @@
             await JsonConfigStore.SaveAsync(configuration, filePath).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Carries the two instances involved when <see cref="Configuration.Current"/> is replaced.
+    /// </summary>
+    public sealed class ConfigurationReplacedEventArgs : EventArgs
+    {
+        public ConfigurationReplacedEventArgs(Configuration previous, Configuration current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The instance that was replaced; listeners should let go of it.
+        /// </summary>
+        public Configuration Previous { get; }
+
+        /// <summary>
+        /// The instance that took its place. When loads overlap, Configuration.Current may already
+        /// hold a newer one.
+        /// </summary>
+        public Configuration Current { get; }
+    }
 }
